The aimer's aim state does not hold together across frames. When aim input drops to zero while the character moves, Update writes its eased direction back into aimDirection. On the next frame that counts as aim input, so the turn stalls after one step and the aim animation and laser come back. An override overwrites aimDirection for good, so clearing overrideAim never restores the caller's aim. Standing still with no aim leaves the aim animation and laser on. ResetAim does nothing. Aim input, easing and reset should each behave as their names promise.

Update folds three things into the public aimDirection field: the caller's input, the override and the eased facing. When overrideAim is set, the first thing Update does is assign overrideAimDirection into aimDirection. When aimDirection is zero and the character has velocity, it assigns the result of Vector3.Slerp into aimDirection as well. The yaw step at the end then reads aimDirection to decide how far to turn the space. Because all of these are writes into the caller's field, they outlive the frame they were meant for.

The easing is where this hurts most. Take a space facing (0,0,1), a velocity of (1,0,0), defaultAimDamp of 1 and a delta time of 0.02. On the first frame with zero aim, the slerp factor is 0.02, so aimDirection becomes a direction about 1.8 degrees off forward, and the space turns to it. On the second frame aimDirection is no longer zero, so the else-if branch runs. It calls Aim(), draws the laser if the gun has one, and turns the space toward aimDirection, which is now exactly its forward. The turn angle is zero. The character is stuck 1.8 degrees into a 90 degree turn and has switched back into its aim animation. The easing only advances on frames where some caller re-zeroes aimDirection. The player loop in the example program does set aimDirection every frame, which hides the problem there. Any caller that sets it to zero once and leaves it gets a stalled turn instead.

The override has the same flaw in a different form. With aimDirection at (1,0,0) and overrideAim on with overrideAimDirection at (0,0,-1), the space turns to (0,0,-1), which is correct. But aimDirection now holds (0,0,-1). When overrideAim is switched off, the space stays facing backwards and the caller's (1,0,0) is gone, unless the caller happens to write it again.

The third gap is the case the two branches do not cover: no aim input and no velocity. Neither StopAim nor HideLaser runs. A character that releases aim while standing still keeps its aim pose and a drawn laser until it starts moving. There is a smaller version of the same problem inside the aim branch. If the current gun is null or has no laser, nothing hides a laser that an earlier gun drew.

ResetAim calls RotateAround with an angle of 0, which is a no-op. Whatever a caller expects from it, it currently gets nothing.

The root cause is that aimDirection is both an input and a scratch variable. The fix is to stop writing to it. Update will read a requested aim that is overrideAimDirection when overrideAim is set and aimDirection otherwise. It will compute the direction to turn toward in a local variable and leave both public inputs exactly as the caller set them. That single change fixes the override and the easing together. With the numbers above, the second frame starts its slerp from the 1.8 degree facing stored in currentAimDireciton and moves 0.02 of the remaining 88.2 degrees, reaching about 3.56 degrees. Each later frame continues from there. The override example turns to (0,0,-1) while overrideAim is set and back to (1,0,0) on the first Update after it is cleared.

I considered keeping the write-back and instead remembering that the value came from easing, with a flag checked at the top of the next Update. That keeps the aliasing and adds state to undo it. It would also keep aimDirection reporting a value nobody set. A local variable is simpler and leaves the public field meaning one thing.

The branching becomes a plain split on whether there is any requested aim. With aim, the aimer starts aiming. Without aim, it stops aiming, and only then asks whether the character moves to decide if there is anything to ease toward. When there is nothing to ease toward, the turn direction stays Vector3.zero. InverseTransformDirection of zero gives zero, and Atan2 of 0 and 0 gives 0, so the space holds its facing just as it does today for an idle character. The only difference for that idle case is that StopAim and HideLaser now run.

I am moving the animator and laser calls into two small methods, one to start aiming and one to stop. The stop method also serves ResetAim. The start method keeps the existing order: Aim() first, then DrawLaser when the gun exists and has a laser. It adds a HideLaser call for the other case, so switching to a laserless gun mid-aim clears the old beam. The stop method calls StopAim and HideLaser, the same pair the moving branch calls today. Both are called once per frame, as the existing branches already do, so the animator and shooter are not asked to cope with a new calling pattern.

The yaw step, Atan2 on the direction expressed in the transform's local frame followed by RotateAround about world up, appears twice today: once for the space and once for the grenade arrow. ResetAim needs it a third time. I will pull it into one helper that takes the transform and the direction. The comment about the signed yaw in the local x-z plane moves with it, and I add a note that a zero direction leaves the transform alone. The grenade arrow's turn then becomes a call to the same helper with the same inputs, so its behaviour does not change.

ResetAim will turn the space to the character's own transform.forward and store that as currentAimDireciton, so any later easing starts from the reset facing. It also stops the aim animation and laser. It does not touch aimDirection or the override. If a caller keeps supplying aim, the next Update turns toward it as usual. That seems more honest than a reset that silently erases input the caller still owns. ResetAim could be called before Start has fetched the CharacterBase, so the stop call is guarded on character being set. The rotation itself only needs space, which the current ResetAim already assumes.

Several things stay the same. Explicit aim still snaps in a single frame, with no damping applied to it. The easing rate is still defaultAimDamp times deltaTime toward character.velocity. The grenade arrow logic is unchanged apart from sharing the turn helper. Callers that set aimDirection every frame see the same facing as before. One thing does change for callers that read aimDirection back: it no longer shows eased or overridden values, only what was written into it. The file header comment needs rewording to describe the override, the idle case and the working reset.

A test should set aimDirection to zero once, give the character a velocity, run several Updates, and check that the facing keeps moving toward the velocity rather than freezing after the first frame. A second test should turn the override on and then off and check that the space returns to the caller's aimDirection, with aimDirection itself unchanged. A third should check that ResetAim lines the space up with the character's forward after it was aimed elsewhere. The existing checks, including the snap to an explicit aim, the override facing (0,0,-1) and the grenade arrow facing (-1,0,0), should still hold.

@@ -1,6 +1,9 @@
 /*
- * Turns the character's space transform toward the aim direction each Update, easing toward the
- * movement direction when nothing aims, and switches the aim animation and laser to match.
+ * Turns the character's space transform toward the aim direction each Update (or the override
+ * direction while overrideAim is set, without overwriting aimDirection), easing toward the
+ * movement direction when nothing aims, and switches the aim animation and laser to match; with
+ * no aim input they stop even while standing still. ResetAim turns the space back to the
+ * character's facing.
  * LateUpdate separately steers and stretches a grenade arrow between EnableGrenadeArrow and
  * DisableGrenadeArrow, using the direction and magnitude supplied by SetGrenadeArrowDirection.
  */
@@ -51,35 +54,29 @@
 	
 	void Update() 
 	{		
-		// An override replaces any aimDirection set by callers this frame.
-		if(overrideAim)
-			aimDirection = overrideAimDirection;
+		// An override stands in for aimDirection this frame without overwriting it, so the
+		// caller's aim applies again as soon as overrideAim is cleared.
+		Vector3 requestedAim = overrideAim ? overrideAimDirection : aimDirection;
+		Vector3 turnDirection = Vector3.zero;
 		
-		// With no aim input while moving, the aim eases from the last facing toward velocity by
-		// defaultAimDamp * deltaTime.
-		if(aimDirection == Vector3.zero && character.velocity != Vector3.zero)
+		if(requestedAim != Vector3.zero)
 		{
-			character.animator.StopAim();
-			aimDirection = Vector3.Slerp(currentAimDireciton, character.velocity, defaultAimDamp * Time.deltaTime);
-			
-			character.shooter.HideLaser();
+			StartAiming();
+			turnDirection = requestedAim;
 		}
-		else if(aimDirection != Vector3.zero)
+		else
 		{
-			character.animator.Aim();
-			if(character.shooter.gun != null)
-			{
-				if(character.shooter.gun.hasLaser == true)
-					character.shooter.DrawLaser();
-			}
+			// Without aim input the aim animation and laser stop, moving or not. While moving, the
+			// aim eases from the last facing toward velocity by defaultAimDamp * deltaTime. The
+			// eased value stays local rather than being written back into aimDirection, so the
+			// easing carries on every frame until aim input returns; standing still holds the facing.
+			StopAiming();
+			if(character.velocity != Vector3.zero)
+				turnDirection = Vector3.Slerp(currentAimDireciton, character.velocity, defaultAimDamp * Time.deltaTime);
 		}
 		
-		// aimAngle is the signed yaw between the space's forward and the aim direction, taken in
-		// its local x-z plane, so one RotateAround about world up lines the two up.
-		Vector3 spaceDir = space.transform.InverseTransformDirection(aimDirection);
-		float aimAngle = Mathf.Atan2(spaceDir.x, spaceDir.z);
-		
-		space.transform.RotateAround(Vector3.up, aimAngle);
+		// A zero turnDirection leaves the space as it is.
+		TurnToward(space.transform, turnDirection);
 		// Stored as the starting point for next frame's easing.
 		currentAimDireciton = space.transform.forward;
 	}
@@ -98,10 +95,7 @@
 				
 			currentGrenadeDirection = Vector3.Slerp(currentGrenadeDirection, grenadeDirection, arrowDamp * Time.deltaTime);
 			
-			Vector3 spaceDir = grenadeArrow.transform.InverseTransformDirection(currentGrenadeDirection);
-			float aimAngle = Mathf.Atan2(spaceDir.x, spaceDir.z);
-			
-			grenadeArrow.transform.RotateAround(Vector3.up, aimAngle);
+			TurnToward(grenadeArrow.transform, currentGrenadeDirection);
 			
 			Vector3 nScale = grenadeArrow.transform.localScale;
 			// Length scales between the min and max factors by magnitude: with 1 and 2 and a
@@ -111,9 +105,15 @@
 		}
 	}
 	
+	// Turns the space back to the character's own facing, restarts the movement easing from there
+	// and drops the aim animation and laser. Aim input the caller still supplies takes effect
+	// again on the next Update.
 	public void ResetAim()
 	{
-		space.transform.RotateAround(Vector3.up, 0);
+		TurnToward(space.transform, transform.forward);
+		currentAimDireciton = space.transform.forward;
+		if(character != null)
+			StopAiming();
 	}
 	
 	public void EnableGrenadeArrow()
@@ -133,6 +133,31 @@
 		updateGrenadeArrow = false;
 	}
 	
+	protected void StartAiming()
+	{
+		character.animator.Aim();
+		if(character.shooter.gun != null && character.shooter.gun.hasLaser == true)
+			character.shooter.DrawLaser();
+		else
+			character.shooter.HideLaser();
+	}
+	
+	protected void StopAiming()
+	{
+		character.animator.StopAim();
+		character.shooter.HideLaser();
+	}
+	
+	// The signed yaw between t's forward and direction, taken in its local x-z plane, so one
+	// RotateAround about world up lines the two up. A zero direction gives an angle of 0.
+	protected void TurnToward(Transform t, Vector3 direction)
+	{
+		Vector3 localDir = t.InverseTransformDirection(direction);
+		float angle = Mathf.Atan2(localDir.x, localDir.z);
+		
+		t.RotateAround(Vector3.up, angle);
+	}
+	
 	void OnDrawGizmos()
 	{
 		if(space != null)
